Loading a collection from an XML node only ever adds to what the collection already holds. A caller who wants the collection to match the node must empty it first, and loses the old documents if the node then turns out to be unreadable. Let callers ask for the contents to be replaced, keeping the old documents when reading the node fails. Existing calls must behave as they do now.

LoadCollXMLNode treats a collection node as something to append. It applies the do_loaded attribute to Coll straight away, then creates a document for each child node, fills it through LoadXMLNode and adds it at once. With two documents in Coll and a node with three children, the result is five documents. Nothing in the signature lets a caller say that the node is the complete new content.

Emptying Coll before the call is not a good substitute, because reading can fail late. If the third of those three children throws, the present loop has already added the first two, so a collection that was emptied beforehand ends up with two new documents and none of the old ones. A do_loaded value of "1" with CrossLanguage false is worse still: bool.Parse throws before any child is read, and the emptied collection stays empty. Only the loader knows when reading has finished, so the replacement belongs there.

I put the choice in a further overload with one more bool, and the four-argument form passes false to it. IDCollection already calls the four-argument form with CrossLanguage true, and that call keeps compiling and keeps appending. Simply clearing Coll at the top of the method when replacement is wanted would be shorter, but it has exactly the weakness described above. Instead I hold the new documents in an ArrayList and touch Coll only after the flag and every child have been read. The two-document collection with a three-child node then ends with three documents, and in both failing cases it still has its original two while the exception reaches the caller as before.

The loaded flag needs the same care. In append mode it is still set before the children are read, so a failure halfway leaves the same state as today. In replace mode I keep the parsed value in a nullable bool and apply it after Clear, both to avoid altering the flag when a child fails and because Clear probably may affect it, which I have not checked. When the node has no do_loaded attribute the method does not set the flag in either mode. A collection node with no children empties Coll in replace mode, which is the natural meaning of the request, while a node that is not a collection still returns false without clearing anything.

One limit remains: if Coll.Add itself throws during the final step, the old documents are already gone. Guarding against that would mean restoring a snapshot through the same Add, so I accept it. Tests should pin down five against three documents for the two modes, the two original documents surviving a failing child and a do_loaded of "1", the flag being unchanged after a failing child in replace mode, and the partial append that the default mode still leaves behind.

@@ -62,6 +62,16 @@
         /// returns false and leaves Coll untouched.
         /// </summary>
         public static bool LoadCollXMLNode(object MainFrm, IDCollection Coll, XmlNode XmlNode, bool CrossLanguage) {
+            return LoadCollXMLNode(MainFrm, Coll, XmlNode, CrossLanguage, false);
+        }
+        /// <summary>
+        /// Does the same, and lets the caller choose what happens to the documents already in Coll.
+        /// With ReplaceExisting false the new documents are added to them. With ReplaceExisting
+        /// true they are replaced, but only once the whole node has been read, so an exception
+        /// raised while reading it leaves Coll as it was.
+        /// </summary>
+        public static bool LoadCollXMLNode(object MainFrm, IDCollection Coll, XmlNode XmlNode, bool CrossLanguage,
+            bool ReplaceExisting) {
             var name = XmlNode.Name;
             // A node named Root_JSON, or one that carries JSON_IGNORENAME, is treated as a
             // collection whatever its real name is.
@@ -75,21 +85,40 @@
             }
             if (name.Equals("IDCollection")) { // It is a collection
                 var atts = XmlNode.Attributes;
+                bool? newLoaded = null;
                 if (atts != null) {
                     var item_loaded = atts["do_loaded"];
                     if (item_loaded != null) {
                         // In cross-language mode only the exact text "-1" marks the collection as
                         // loaded. Otherwise bool.Parse is used, which accepts "True" or "false" in
                         // any case and throws on other text such as "1".
-                        Coll.set_Loaded(CrossLanguage ? item_loaded.Value.Equals("-1") : bool.Parse(item_loaded.Value));
-                    }
+                        newLoaded = CrossLanguage ? item_loaded.Value.Equals("-1") : bool.Parse(item_loaded.Value);
+                    }
+                }
+                if (newLoaded.HasValue && !ReplaceExisting) {
+                    Coll.set_Loaded(newLoaded.Value);
                 }
                 // Every child node becomes one document. MainFrm must implement IWebEntryPoint,
                 // because it is the factory that creates a document from the child's node name.
+                var newDocs = new ArrayList();
                 foreach (XmlNode n in XmlNode.ChildNodes) {
                     var Doc = ((IWebEntryPoint) MainFrm).CreateDocument(n.Name);
                     LoadXMLNode(Doc, n, true, CrossLanguage);
-                    Coll.Add(Doc);
+                    if (ReplaceExisting) {
+                        newDocs.Add(Doc);
+                    } else {
+                        Coll.Add(Doc);
+                    }
+                }
+                if (ReplaceExisting) {
+                    // Everything has been read, so the old documents can go now.
+                    Coll.Clear();
+                    if (newLoaded.HasValue) {
+                        Coll.set_Loaded(newLoaded.Value);
+                    }
+                    foreach (IDDocument newDoc in newDocs) {
+                        Coll.Add(newDoc);
+                    }
                 }
                 return true;
             }
